Reading the settings of the JY-ME01 panel always ends with "Read the configuration is complete......", even when the sensor answered only some of the four queries or none at all. The user then takes old values in the boxes for the sensor's own. A read should end by saying which settings got no usable reply, and say so plainly when nothing came back. It should finish as soon as all four are in, with one second as the longest final wait. However a read ends, changing settings must work again afterwards. The commands sent stay the same.

ReadParameterTh sends a query for UART, MODE, PRATE and ID, sleeps for 1000 ms and then shows ReadCompleteTips. Nothing between the last query and that message looks at what came back. The text is therefore a statement about elapsed time, although it reads as a statement about the sensor. With the cable unplugged, or the local port on the wrong baud rate, the panel still claims that the configuration was read.

The partial case is worse, because it is harder to notice. UpdateReg touches only the control that belongs to a reply, so a setting that gets none keeps whatever its box held before. The connection label does not help much either: it goes to offline at the start and an ID reply turns it lime. If ID answers and PRATE does not, the user sees online, complete, and a rate that may be stale.

What is needed is a record of which settings are still outstanding. I keep the four names in ReadKeys, which the query loop uses as well, and copy them into a list, awaitedKeys, before the first query goes out. Filling it before the loop matters, since a reply to the first query can arrive while the later ones are still being sent. Each reply that is really shown takes its name off the list.

"Really shown" has to be exact. Today UpdateReg returns silently when the value is not an integer, and an index outside the baud or mode list leaves the selection alone. Neither of those gives the user the sensor's value, so neither may count as an answer. I make UpdateReg return a bool: true when a control took the value, false for unparsable text, an index out of range or a key the panel does not know. PRATE keeps its present way of choosing an item and counts as shown.

Take a sensor that answers UART=5, MODE=1 and ID=80 and stays silent on PRATE. Under the present lines the baud box goes to index 5, the mode box to index 1, the address becomes 0x50, and after the second the status reads "Read the configuration is complete......". Under the new lines the boxes are filled in the same way, the wait runs its full second because PRATE is still on the list, and the English status reads "Read finished, no usable reply: Retrieval rate".

Now take UART=9 with the other three in order. The baud list has no index 9, so the selection stays as it was, both before and after. At present the read is still called complete; with the change UpdateReg returns false, UART remains outstanding and the status names Baud rate. When all four are missing, a list of four names would be a poor message, so that case gets its own text pointing to the connection and the baud rate.

The fixed sleep can then become a wait with an end condition. Monitor.Wait on the list suits this: the thread running the read gives up the lock while it waits, and the reply that empties the list pulses it. The loop checks both the list and the remaining time again after each wake, so an early wake neither ends the read too soon nor stretches it beyond ReplyWait. I prefer this to sleeping in small slices, which would poll for something the reply handler already knows, and to an event object, which the panel would have to dispose of.

I considered asking again for the settings that are missing. That would put extra commands on the link, and whoever counts the queries of one read would see a different number. Naming the gaps is enough for the user to decide, and pressing the read button again is a cheap retry. So the four queries, their order and the 150 passed with each stay as they are.

Ending early brings a weakness in bStatu closer to the surface. UpdateReg saves the flag, sets it to 1 and restores the saved value in finally, while the read sets the same flag to 0 from outside the UI code. If a reply is being shown at that moment, it has saved 1, the read writes 0, and finally puts 1 back. From then on WriteATto refuses every command until another read finishes. The gap is narrow today, but a read that ends right after a reply invites it, for instance when the sensor repeats a line.

The cure is to stop sharing the byte. bStatu now means only that a read is running and is written only by ReadParameterTh. A second flag, showingReply, is set and cleared by UpdateReg, which runs through Invoke on the control's thread, the same thread on which the user's selections arrive. WriteATto refuses when either is set, so selections made by replies still do not go back to the sensor. No saved value can be restored over a newer one any more.

A similar problem appears when something throws in the middle of a read. If SendProtocolData or an Invoke fails, the present code never reaches the two lines that release bStatu and AutoReadPause, and the panel stays blocked. With the body in try and the release in finally, both are given back and the exception still travels on as it does now. The status text then stays at "Read configuration......", which is at least not a false success.

Thread order needs care in two spots. A reply is shown and struck off inside one Invoke, and the result is worked out inside another, so the two cannot interleave: a late reply is either counted before the message is built or arrives after it. In the second case the box is still updated and the message stays as the account of the read that ended. No Invoke is made while the list is locked, so the waiting thread and the UI thread cannot block each other.

The messages with names are longer than the old ones, so the status label gets a maximum width and wraps, which should fit in the space below it. The program refers to the panel by type and a test creates it without arguments, so the constructor and the public methods keep their signatures. One assumption remains to be checked: that OnKeyUpdate also fires when a value equals the previous one. It probably does, since the online label already depends on it for every repeated read.

A test should pin four cases. With all four answers, the status is the complete text and the read returns without using up the full second. With PRATE withheld, the status names that setting and the others are filled in. With no answers, the status is the new text about the connection. With UART=9, the baud selection is unchanged and the setting is named. After each of them a selection must send its command again, and so must one made after a read whose sending threw.

@@ -1,12 +1,14 @@
 /*
  * A WinForms panel that reads and sets a sensor's settings by AT text commands over the
- * DeviceModel link. ReadParameterTh sends four "=?" queries and then waits a second. The replies
- * arrive through DeviceModel.OnKeyUpdate, which only Ready subscribes to, and UpdateReg shows each
- * one on the UI thread. The change handlers and buttons send commands through WriteATto. The
- * shared bStatu flag makes WriteATto refuse while a read runs or a reply is being shown, so
- * selections made by replies are not echoed back to the sensor as writes.
+ * DeviceModel link. ReadParameterTh sends four "=?" queries, waits up to a second for the replies
+ * still missing and then shows which settings got none. The replies arrive through
+ * DeviceModel.OnKeyUpdate, which only Ready subscribes to, and UpdateReg shows each one on the UI
+ * thread. The change handlers and buttons send commands through WriteATto. It refuses while a read
+ * runs (bStatu) or a reply is being shown (showingReply), so selections made by replies are not
+ * echoed back to the sensor as writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Threading;
@@ -27,9 +29,31 @@
     public class JYME01Configurator : WinformConfigurator
     {
         /// <summary>
-        /// 1 while a read runs or replies are shown: the change handlers then send nothing
-        /// </summary>
-        private byte bStatu = 0;
+        /// 1 while a read runs: the change handlers then send nothing. Only ReadParameterTh sets it.
+        /// </summary>
+        private volatile byte bStatu = 0;
+
+        /// <summary>
+        /// True while UpdateReg shows a reply; used on the UI thread only. It is separate from
+        /// bStatu so that showing a reply cannot undo the end of a read.
+        /// </summary>
+        private bool showingReply = false;
+
+        /// <summary>
+        /// The settings a read asks for, in the order of the queries
+        /// </summary>
+        private static readonly string[] ReadKeys = { "UART", "MODE", "PRATE", "ID" };
+
+        /// <summary>
+        /// The longest wait for missing replies after the last query, in milliseconds
+        /// </summary>
+        private const int ReplyWait = 1000;
+
+        /// <summary>
+        /// The settings of the latest read without a usable reply so far; locked for every access
+        /// and pulsed when it becomes empty.
+        /// </summary>
+        private readonly List<string> awaitedKeys = new List<string>();
 
         /// <summary>
         /// The labels and buttons take these texts by ToString once, in InitializeComponent; status
@@ -38,6 +62,8 @@
         private Lang OfflineTips = new Lang { ZHCN = "离线", EN = "offline" };
         private Lang OnlineTips = new Lang { ZHCN = "在线", EN = "online" };
         private Lang ReadCompleteTips = new Lang { ZHCN = "读取配置完成......", EN = "Read the configuration is complete......" };
+        private Lang ReadPartialTips = new Lang { ZHCN = "读取结束，无有效回复：", EN = "Read finished, no usable reply: " };
+        private Lang ReadNothingTips = new Lang { ZHCN = "传感器无有效回复，请检查连接和波特率", EN = "No usable reply from the sensor, check the connection and the baud rate" };
         private Lang SingleBackTips = new Lang { ZHCN = "单次回传", EN = "A single back" };
         private Lang SetBaudRateSuccessTips = new Lang { ZHCN = "设置波特率成功...", EN = "Set the baud rate success..." };
         private Lang SetModeSuccessTips = new Lang { ZHCN = "设置模式成功...", EN = "Set the mode success..." };
@@ -95,7 +121,8 @@
             btnRead = new Button { Location = new Point(120, 135), Width = 100 };
             btnRead.Click += (s, e) => ReadParameter();
             lbConnectStatus = new Label { Location = new Point(240, 12), AutoSize = true, BackColor = Color.Red };
-            statusLabel = new Label { Location = new Point(10, 170), AutoSize = true };
+            // The maximum width makes a long list of unanswered settings wrap inside the panel.
+            statusLabel = new Label { Location = new Point(10, 170), AutoSize = true, MaximumSize = new Size(320, 0) };
             Controls.Add(new Label { Text = BaudTips.ToString(), Location = new Point(10, 13), AutoSize = true });
             Controls.Add(new Label { Text = ModeTips.ToString(), Location = new Point(10, 43), AutoSize = true });
             Controls.Add(new Label { Text = RetrievalRateTips.ToString(), Location = new Point(10, 73), AutoSize = true });
@@ -132,65 +159,130 @@
         }
 
         /// <summary>
-        /// Sends the four queries; the replies come back through DeviceModel_OnKeyUpdate.
+        /// Sends the four queries, waits for the replies, which come back through
+        /// DeviceModel_OnKeyUpdate, and shows what was and was not answered.
         /// </summary>
         public override void ReadParameterTh()
         {
-            // Both flags are held from before the first query until after the one-second wait.
+            // Both flags are held from before the first query until the result is shown.
             bStatu = 1;
             DataProcessorContext.AutoReadPause = true;
-            // Shows offline until an ID reply arrives, because only that reply switches the label
-            // to online.
-            Invoke(new Action<int>(input =>
-            {
-                ChangeStatuWithTranslate("Read configuration......");
-                lbConnectStatus.Text = OfflineTips.ToString();
-                lbConnectStatus.BackColor = Color.Red;
-            }), 1);
-            foreach (string key in new[] { "UART", "MODE", "PRATE", "ID" })
-            {
-                // For example, the first query is "AT+UART=?\r\n".
-                DeviceModel.SendProtocolData(Encoding.Default.GetBytes("AT+" + key + "=?\r\n"), 150);
-            }
-            // Gives the replies time to arrive before writes are allowed again.
-            Thread.Sleep(1000);
-            ChangeStatuWithTranslate(ReadCompleteTips.ToString());
-            // Resets the flag to 0 rather than to its earlier value.
-            bStatu = 0;
-            DataProcessorContext.AutoReadPause = false;
+            try
+            {
+                // Filled before the first query, because its reply may come while others are sent.
+                lock (awaitedKeys)
+                {
+                    awaitedKeys.Clear();
+                    awaitedKeys.AddRange(ReadKeys);
+                }
+                // Shows offline until an ID reply arrives, because only that reply switches the
+                // label to online.
+                Invoke(new Action<int>(input =>
+                {
+                    ChangeStatuWithTranslate("Read configuration......");
+                    lbConnectStatus.Text = OfflineTips.ToString();
+                    lbConnectStatus.BackColor = Color.Red;
+                }), 1);
+                foreach (string key in ReadKeys)
+                {
+                    // For example, the first query is "AT+UART=?\r\n".
+                    DeviceModel.SendProtocolData(Encoding.Default.GetBytes("AT+" + key + "=?\r\n"), 150);
+                }
+                WaitForReplies();
+                Invoke(new Action<int>(input => ShowReadResult()), 1);
+            }
+            finally
+            {
+                // Released even when sending fails, otherwise no setting could be changed again.
+                bStatu = 0;
+                DataProcessorContext.AutoReadPause = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as no reply is missing, at the latest after ReplyWait.
+        /// </summary>
+        private void WaitForReplies()
+        {
+            int start = Environment.TickCount;
+            int left = ReplyWait;
+            lock (awaitedKeys)
+            {
+                while (awaitedKeys.Count > 0 && left > 0)
+                {
+                    // Wait gives up the lock, so replies can be taken off the list meanwhile.
+                    Monitor.Wait(awaitedKeys, left);
+                    left = ReplyWait - (Environment.TickCount - start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how the read ended. Runs on the UI thread, as the replies do, so none can be
+        /// counted halfway through.
+        /// </summary>
+        private void ShowReadResult()
+        {
+            List<string> missing = new List<string>();
+            lock (awaitedKeys)
+            {
+                if (awaitedKeys.Contains("UART")) missing.Add(BaudTips.ToString());
+                if (awaitedKeys.Contains("MODE")) missing.Add(ModeTips.ToString());
+                if (awaitedKeys.Contains("PRATE")) missing.Add(RetrievalRateTips.ToString());
+                if (awaitedKeys.Contains("ID")) missing.Add(DeviceAddressTips.ToString());
+            }
+            string msg = ReadCompleteTips.ToString();
+            if (missing.Count == ReadKeys.Length)
+            {
+                msg = ReadNothingTips.ToString();
+            }
+            else if (missing.Count > 0)
+            {
+                msg = ReadPartialTips.ToString() + string.Join(", ", missing);
+            }
+            ChangeStatuWithTranslate(msg);
         }
 
         private void DeviceModel_OnKeyUpdate(DeviceModel deviceModel, string key, string value)
         {
             // Invoke runs UpdateReg on the control's thread and blocks the caller until it
             // finishes.
-            Invoke(new Action<int>(input => UpdateReg(key, value)), 1);
-        }
-
-        /// <summary>
-        /// Shows one reply; the change handlers it raises send nothing.
-        /// </summary>
-        private void UpdateReg(string key, string value)
-        {
-            // The earlier value is restored in finally, so a reply shown during a read leaves
-            // bStatu at 1.
-            byte last = bStatu;
-            bStatu = 1;
+            Invoke(new Action<int>(input =>
+            {
+                // An ignored value leaves its setting on the list of missing replies.
+                if (!UpdateReg(key, value)) return;
+                lock (awaitedKeys)
+                {
+                    awaitedKeys.Remove(key);
+                    if (awaitedKeys.Count == 0) Monitor.PulseAll(awaitedKeys);
+                }
+            }), 1);
+        }
+
+        /// <summary>
+        /// Shows one reply; the change handlers it raises send nothing. Returns false when the
+        /// reply was ignored and no control shows its value.
+        /// </summary>
+        private bool UpdateReg(string key, string value)
+        {
+            showingReply = true;
             try
             {
                 int n;
-                // A value that is not an integer is ignored, and the finally block still restores
+                // A value that is not an integer is ignored, and the finally block still clears
                 // the flag.
-                if (!int.TryParse(value, out n)) return;
+                if (!int.TryParse(value, out n)) return false;
                 switch (key)
                 {
                     case "UART":
                         // The value is an index: 5 selects 115200. An out-of-range value leaves
                         // the selection unchanged.
-                        if (n >= 0 && n < cmbBaud.Items.Count) cmbBaud.SelectedIndex = n;
+                        if (n < 0 || n >= cmbBaud.Items.Count) return false;
+                        cmbBaud.SelectedIndex = n;
                         break;
                     case "MODE":
-                        if (n >= 0 && n < cmbMode.Items.Count) cmbMode.SelectedIndex = n;
+                        if (n < 0 || n >= cmbMode.Items.Count) return false;
+                        cmbMode.SelectedIndex = n;
                         break;
                     case "PRATE":
                         // For PRATE=10, "10Hz" is found at index 3. For PRATE=0 or 3 nothing is
@@ -205,11 +297,14 @@
                         lbConnectStatus.Text = OnlineTips.ToString();
                         lbConnectStatus.BackColor = Color.Lime;
                         break;
-                }
+                    default:
+                        return false;
+                }
+                return true;
             }
             finally
             {
-                bStatu = last;
+                showingReply = false;
             }
         }
 
@@ -220,13 +315,13 @@
         }
 
         /// <summary>
-        /// Sends one AT command followed by CR LF; nothing while bStatu is set.
+        /// Sends one AT command followed by CR LF; nothing while a read runs or a reply is shown.
         /// </summary>
         private bool WriteATto(string msg)
         {
             // A false return makes the caller skip its follow-up steps, such as the baud switch or
             // the address update.
-            if (bStatu != 0) return false;
+            if (bStatu != 0 || showingReply) return false;
             DeviceModel.SendProtocolData(Encoding.Default.GetBytes(msg + "\r\n"), -1);
             return true;
         }
